The numericUp, numericDown, popup and popdown images are fully transparent, so a control that relies on one of them shows nothing where its direction mark belongs. The two images of each pair are also identical pixel for pixel, so opposite actions cannot be told apart. Each of the four should be a visible arrow pointing the way its name says, centred in the same 16x16 size, with transparent surroundings and in a colour that suits the user's system theme. The other images stay as they are, and every access must still hand out a new bitmap that the caller owns.

The properties numericDown, numericUp, popdown and popup all return Blank(), and Blank() returns new Bitmap(16, 16) with nothing drawn on it. As the comment there says, every pixel is zeroed, so alpha is 0 everywhere. The size is right and the object is valid, so nothing fails at run time. The fault is in what a person sees, which is an empty square.

For these four names that is more than a cosmetic gap. Each pair exists to express opposite directions, yet numericUp and numericDown produce exactly the same pixels, and so do popup and popdown. If a control swaps popup for popdown when it opens or closes, which is probably how that pair is meant to work, the swap changes nothing on screen. The cause is simply that the properties share a helper that takes no account of which image is wanted.

I want one private helper, Arrow(bool up), that starts from Blank() and paints a small triangle on it. Starting from Blank() keeps the 16x16 size and the transparent surroundings without repeating them. It also keeps the ownership rule in the header true, because each property call still builds a fresh bitmap. I leave the neighbouring process and status_ng on Blank(): their names do not say what shape they should have, and inventing one would be a guess. For up and down the shape follows from the name, though for popup and popdown I am inferring that arrows are what is wanted.

For the drawing itself I prefer setting pixels in a short loop to filling a polygon through a Graphics object. At this size the polygon fill rules decide whether an edge pixel is included, and a triangle can easily come out lopsided by a column or a row. With explicit rows I decide every pixel, and there is no brush or Graphics to dispose. The shape has 20 pixels, so the cost of SetPixel does not matter.

The geometry has to respect the even size. A one-pixel tip cannot be centred in 16 columns, so the tip covers columns 7 and 8 and each further row grows by one pixel on both sides. Four rows give widths 2, 4, 6 and 8, and the widest row spans columns 4 to 11. Using rows 6 to 9 leaves six empty rows above and six below. The down arrow uses the same rows in reverse, so the two are exact vertical mirrors and a control does not seem to shift when it swaps them.

Two pixels show the difference. Today numericUp at (7, 6) has alpha 0 and at (4, 6) alpha 0, and numericDown gives the same. With the arrow, numericUp is opaque at (7, 6), where the tip is, and still transparent at (4, 6). numericDown is opaque at both, because row 6 is its wide base, and at row 9 the roles are reversed: (4, 9) is opaque for numericUp and transparent for numericDown. The corner (0, 0) stays transparent in all four.

For the colour I take SystemColors.ControlText rather than fixed black, which would vanish on a dark high-contrast theme. The colour is read when the bitmap is built, so an image that a control already holds keeps its old colour after a theme change until the property is read again. That seems acceptable. What still has to be checked is whether any control paints its own mark over one of these images, since it would now show both, and whether any draws them into an area so small that the centred triangle is cut off.

Both the header comment and the class summary call all the images transparent, which stops being true, so they have to name the four exceptions. A test should pin the 16x16 size, the pixels above for both directions, the mirror relation between up and down, and that two reads of popup return different objects. It should compare alpha rather than exact colour, because the colour depends on the machine's theme.

@@ -1,7 +1,7 @@
 /*
- * Supplies the framework's images as transparent 16x16 bitmaps and icons, built in code. Every
- * property call builds a new object, so each caller owns the one it gets and is responsible for
- * disposing it.
+ * Supplies the framework's images as 16x16 bitmaps and icons, built in code. The up and down
+ * arrows are drawn, every other image is transparent. Every property call builds a new object,
+ * so each caller owns the one it gets and is responsible for disposing it.
  */
 using System.Drawing;
 using System.IO;
@@ -9,7 +9,8 @@
 namespace LuaFrameWork.Properties
 {
     /// <summary>
-    /// The framework's images. Their pictures are not part of the sources, so each is a blank
+    /// The framework's images. numericUp, numericDown, popup and popdown are arrows drawn here.
+    /// The pictures of the others are not part of the sources, so each of those is a blank
     /// (transparent) placeholder of 16x16 pixels.
     /// </summary>
     internal static class Resources
@@ -19,6 +20,29 @@
             // A new Bitmap of this size uses 32-bit ARGB with every pixel zeroed, so alpha is 0
             // and the whole image is transparent.
             return new Bitmap(16, 16);
+        }
+
+        /// <summary>
+        /// A 16x16 image of a filled triangle that points up or down, transparent around it.
+        /// </summary>
+        private static Bitmap Arrow(bool up)
+        {
+            Bitmap image = Blank();
+            // The theme's text colour keeps the arrow visible on light and dark controls alike.
+            Color color = SystemColors.ControlText;
+            // Row 0 is the tip. It is 2 pixels wide, because a single pixel cannot be centred in
+            // 16 columns, and each further row is one pixel wider on both sides.
+            for (int row = 0; row < 4; row++)
+            {
+                // Both directions fill rows 6 to 9, the vertical middle of the image, so that
+                // one arrow is the exact mirror of the other.
+                int y = up ? 6 + row : 9 - row;
+                for (int x = 7 - row; x <= 8 + row; x++)
+                {
+                    image.SetPixel(x, y, color);
+                }
+            }
+            return image;
         }
 
         /// <summary>
@@ -79,10 +103,10 @@
         internal static Bitmap code_undo { get { return Blank(); } }
         internal static Bitmap highlight { get { return Blank(); } }
         internal static Bitmap information { get { return Blank(); } }
-        internal static Bitmap numericDown { get { return Blank(); } }
-        internal static Bitmap numericUp { get { return Blank(); } }
-        internal static Bitmap popdown { get { return Blank(); } }
-        internal static Bitmap popup { get { return Blank(); } }
+        internal static Bitmap numericDown { get { return Arrow(false); } }
+        internal static Bitmap numericUp { get { return Arrow(true); } }
+        internal static Bitmap popdown { get { return Arrow(false); } }
+        internal static Bitmap popup { get { return Arrow(true); } }
         internal static Bitmap process { get { return Blank(); } }
         internal static Bitmap status_ng { get { return Blank(); } }
         internal static Icon DTSClient_Client_Login_KIIIK { get { return BlankIcon(); } }
